Stopping or resetting this skill while the hand discard is still running leaves the battle field faded, because only the normal end of the discard fades it back out. A second call to Start on a running skill also replaces the remembered players before it stops the old run, so a pending power bonus may be taken off for the wrong pair.

However a run ends, the field should be back to normal and the bonus should come off the same players it was given to. A normal, uninterrupted run should look and play as it does today.

The skill makes two temporary changes as it runs. It fades the field in while a hand card is being discarded, and it raises power on the battle field afterwards. Each has to be undone however the run ends, so I start by asking what Stop actually undoes today.

Stop calls PowerReset and then sets the state to NONE. By its own comment, PowerReset acts only in UP_WAITING and does nothing in any other state. That covers the bonus, but it does nothing for a run that is cut short earlier. The fade begins in the FADE step with FadeIn(0.4f), and the only matching FadeOut(null, 0f) sits in the HAND_DROP step, inside the branch taken when UpdateFlow reports that the discard is finished.

So the broken case is easy to trace. One Update call in FADE fades the field in and moves the state to HAND_DROP. If Stop runs now, PowerReset finds a state other than UP_WAITING and returns without effect, and the state becomes NONE. The HAND_DROP branch is not reached again for that run, so its FadeOut never happens. Reset has the same hole, because all it does is call Stop. Start has it too: when the state is not NONE it calls Stop and returns false.

The second problem is in that same Start branch. The two player fields exist, as their comment says, because PowerReset takes no players yet must undo the power-up for the same pair. But Start writes its own arguments into those fields before it checks whether the skill is running. The comment there even presents this as deliberate, so that PowerReset has players to work with. What it really does is discard the pair that received the bonus just before the bonus is taken back.

With values: suppose the bonus was applied for players A and B and the state is UP_WAITING. If Start is now called with B and A, the present lines store B and A, then Stop runs PowerReset, which works with the stored players and so takes the bonus off for the reversed pair. With the new order the fields still hold A and B at that point, and the removal matches the application. In ordinary play the arguments are probably the same pair every time, so this is a latent fault rather than something seen each match, but it contradicts the purpose of the fields.

For the players, the smallest repair would be to move the two assignments below the running check in Start. I prefer to store them in the UP_PARAM step, directly before BattleFieldPowerUp is called with the same two variables. Update receives its players as arguments on each call, and those are the ones the power-up really uses, so recording them there makes the pair correct by construction. Nothing is lost by storing later, since PowerReset only has work to do in UP_WAITING, which lies after the power-up.

For the fade, I could let Stop test for HAND_DROP, since that is the state between fade in and fade out. It would work today, but it ties the cleanup to the exact order of the steps, and anyone who adds a step between the two would have to remember to change the test. A small flag set beside FadeIn says directly what matters: this skill has faded the field and owes a fade out. The class already treats the Strike bonus in a similar way, with its comment about being set only when the raise really happened.

The fade out then belongs in one private method that checks the flag, calls FadeOut with the same arguments as now, and clears the flag. The finished discard calls it and so does Stop. In a normal run the flag is always true when the discard finishes, because HAND_DROP is entered from the step that sets it, so the field fades out at the same moment and with the same zero duration as before. When Stop comes later in that run, the flag is already false and no second fade out is issued.

The guard matters most for an idle skill. Stop and Reset can be called when nothing is running, and an unconditional FadeOut there could cancel a fade that some other skill has just begun. With the flag, a Stop before the FADE step has run, or a repeated Stop, leaves the field alone. Only the run that faded the field in fades it out.

I leave m_StateInfo as it is. Its comment says that the removal is meant to use the latest state info, and changing that would be a different decision. I also leave the discard object alone. Once the state is NONE its flow is probably no longer polled, and StartFlow probably prepares it again on the next run, but whether it needs an explicit cancel for an open selection still has to be checked in that class. It is a separate question from the fade and the players.

Some comments have to follow the behaviour. The one on the player fields names Start as the place that stores them, the one in Start explains an order that no longer holds, and Stop now promises more than removing the bonus. PowerReset's comment should say whose players it uses. No public signature changes, and Start still returns false after stopping a running skill.

A test should stop the skill one update after Start and expect one fade out, then stop it again and expect no more. It should let a discard finish, stop the skill afterwards, and still count a single fade out for the run. Last, it should bring the skill to UP_WAITING for A and B, call Start with B and A, and check that the result is false and the power comes off for A and B.

@@ -28,11 +28,17 @@
             private StateInfo m_StateInfo;
             private int m_ExecTurn;
             /// <summary>
-            /// Stored by Start because PowerReset takes no players but must undo the power-up for
-            /// the same pair.
+            /// The pair the power-up was applied for. Stored at the moment it is applied, because
+            /// PowerReset takes no players but must undo the power-up for the same pair, even when
+            /// a later Start call brings other players.
             /// </summary>
             private Player m_CurrentPlayer;
             private Player m_TargetPlayer;
+            /// <summary>
+            /// Set while this skill keeps the field faded for the discard, so FadeReset fades it
+            /// out only in that case and never cancels a fade that belongs to something else.
+            /// </summary>
+            private bool m_IsFieldFade;
             private const int HAND_BORDER = 7;
             private const int STRIKE_UP_PARAM = 1;
             /// <summary>
@@ -127,10 +133,8 @@
 
             public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
             {
-                // Players are stored before the running check, because that branch calls Stop,
-                // which may call PowerReset with these players.
-                this.m_CurrentPlayer = current_player;
-                this.m_TargetPlayer = target_player;
+                // The running check comes before anything is stored, so Stop cleans up with the
+                // values of the run it ends and not with those of this call.
                 if (this.m_State != STATE.NONE)
                 {
                     this.Stop();
@@ -164,13 +168,15 @@
                         // Fades the field first and only then starts polling the discard flow on
                         // the next update.
                         Field.Instance.m_FieldUI.FadeIn(0.4f);
+                        // From here on the skill owes a fade out, even if it is stopped early.
+                        this.m_IsFieldFade = true;
                         this.m_State = Activated.STATE.HAND_DROP;
                         break;
 
                     case Activated.STATE.HAND_DROP:
                         if (this.m_HandToDrop.UpdateFlow(this.Info, current_player))
                         {
-                            Field.Instance.m_FieldUI.FadeOut(null, 0f);
+                            this.FadeReset();
                             // The local player's chosen index is logged and committed once the
                             // discard is finished.
                             if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
@@ -183,6 +189,10 @@
                         break;
 
                     case Activated.STATE.UP_PARAM:
+                        // PowerReset has to take the bonus off exactly the players who get it
+                        // here.
+                        this.m_CurrentPlayer = current_player;
+                        this.m_TargetPlayer = target_player;
                         base.BattleFieldPowerUp(this.m_StateInfo, current_player, target_player, POWER_UP_PARAM, null);
                         // Checked after the discard flow has finished; for example, seven cards
                         // left in hand raise Strike, and six do not.
@@ -206,12 +216,14 @@
             }
 
             /// <summary>
-            /// Removes any pending bonus before going idle, so stopping never leaves the power-up
-            /// or Strike raised.
+            /// Cleans up whatever the current run has left behind before going idle: a pending
+            /// bonus is removed, so stopping never leaves the power-up or Strike raised, and a
+            /// field that is still faded for an unfinished discard is faded out.
             /// </summary>
             public override void Stop()
             {
                 this.PowerReset();
+                this.FadeReset();
                 this.m_State = Activated.STATE.NONE;
             }
 
@@ -221,9 +233,23 @@
             }
 
             /// <summary>
-            /// Acts only in UP_WAITING: it reverses the power-up with the stored state info and
-            /// players, undoes Strike if it was raised, and moves to END; calls in any other state
-            /// do nothing.
+            /// Fades the field out if this skill has faded it in and not yet ended that fade;
+            /// otherwise it does nothing. It is called when the discard finishes and again from
+            /// Stop, so an interrupted discard does not leave the field faded.
+            /// </summary>
+            private void FadeReset()
+            {
+                if (this.m_IsFieldFade)
+                {
+                    Field.Instance.m_FieldUI.FadeOut(null, 0f);
+                    this.m_IsFieldFade = false;
+                }
+            }
+
+            /// <summary>
+            /// Acts only in UP_WAITING: it reverses the power-up with the latest state info and
+            /// the players it was applied for, undoes Strike if it was raised, and moves to END;
+            /// calls in any other state do nothing.
             /// </summary>
             private void PowerReset()
             {
